ClientVelocityProvider.deserialize only works on a map laid out exactly as this client writes it. Keys are read and thrown away, entry counts are ignored, and references, sub_components and parameters are assumed empty. If a peer reorders entries, adds one, or puts something in those maps, values go into the wrong slot or the returned byte count is wrong, and nothing says so. Decoding should follow the names in the payload, step over content this client does not use, and report the true length. Bytes written must not change, and payloads accepted today must decode the same.

The decoder reads the outer map header into cs_t_1 and never looks at it. It then reads a key string into cs_t_2, ignores it, and decodes whatever comes next as the type it expects at that position. This repeats for component_data, parent, references, sub_components and parameters. The trailing comments carry the key names, but no code compares against them. The format names its entries, and the reader treats it as a fixed tuple.

The last three entries carry a second assumption. For each of them only a map header is consumed, which is right for an empty map and wrong for any other. The entry count that the header returns is overwritten or dropped, so a non-empty map leaves the position pointing at that map's own first key.

Take a references map holding one entry, "a" with the value 1. In MessagePack that is 0x81 0xa1 0x61 0x01. Today the header takes one byte, and the next string read takes 0xa1 0x61 as if it were the sub_components key. The map header reader is then handed 0x01, which is an integer. Everything after that point is misaligned. With the new code the header reports one entry, skip_value steps over two bytes for the key and one for the value, and the next read starts on the real sub_components key.

The second example is a sixth entry at the end, "revision" with the value 300. The key takes nine bytes and the value three, 0xcd 0x01 0x2c. The present code stops after parameters and returns a count that is twelve bytes short, so anything that advances by that count lands inside this component. The new loop runs six times, finds no case for "revision", skips its value and includes all twelve bytes in the result.

My approach is to use the two things already being read, the count and the key. The loop runs once per entry that the header announces and switches on the key. component_data and parent go to the same decoders as now. The three maps go to a helper that reads the header through xsm_headers.deserializeMapHeader, exactly as today, and then steps over any entries. Any other key has its value skipped.

The cheaper alternative is to keep the fixed order and throw when a key or count differs from what is expected. That would turn silent misreads into errors, but it would also reject payloads that are perfectly readable, such as reordered ones. It could even break a case that happens to work today, a non-empty parameters map at the very end, where both component_data and parent have already been decoded correctly. Skipping keeps that case working and corrects its length as well.

Skipping an unknown value means knowing where it ends, and the decoders used here each handle one known type. So the change needs a small walker over the MessagePack type bytes. It keeps a count of values still to pass: an array adds its element count, a map adds twice its entry count, and scalars, strings, binary and extension values just move the position. I prefer that to recursion because nesting depth then costs no stack, and each round consumes at least the type byte.

The walker assumes that payload values are plain MessagePack. The almedor.serialization.msgpack namespace and the map headers point that way, but it is still worth checking against a captured payload. The exposure is limited: the walker only runs for unknown keys and for entries inside the three maps. A payload in today's layout never reaches it and goes through the same header, string and component calls in the same sequence.

Malformed input deserves a decision. The byte 0xc1 is never used by the format, so the walker throws a FormatException that gives the position, rather than guessing a length. A four-byte length too large for an int fails in a checked conversion. A container that promises more values than the buffer holds ends in the ordinary index exception on src. I do not add a separate bounds check for a final string whose stated length passes the end of the buffer.

Order matters for one field. component_data and the parent map both fill m_xsm_component_data, and in the usual order the parent's copy is the one that stays. With decoding by name, the copy that arrives last stays. serialize writes both from the same field, so the two agree for anything this class produces. I state the rule in the doc comment and do not build machinery to prefer one source. An entry that is absent now leaves its fields as they were, where today the following bytes would be decoded in its place.

Once the reader depends on spelling, the writer and the reader have to agree on it. The key names currently stand as literals in size and again in serialize, with only comments in deserialize. I want one set of private constants used by all three. In size the key still has to pass through the local cs_t_1, because the string helper takes it by ref. The constants hold the same text, and the writing order and the header count of 5 stay put, so neither the computed size nor the bytes change.

The parent value remains the base class's business. base.deserialize is called at the same point with the same arguments and its result is added as before. If that decoder is strict about its own layout, which is probably so, it stays strict; this work covers the outer map and the three maps directly inside it. Construction is untouched too: the module factory still builds this class from a client and an id for "core/ClientVelocityProvider".

Several comments become false and need to move with the code. The file header says all three methods must walk the same keys in the same order; that will hold only for size and serialize. The summary on deserialize describes positional reading and has to be rewritten. The one on size should warn that a new entry also needs a case in deserialize, because from now on a forgotten entry is skipped quietly instead of shifting everything behind it.

Tests should first pin compatibility: serialize an instance, check that the count equals size(), deserialize it and check that the same count comes back. Next come the two examples above, asserting the exact returned length, and a payload with parent placed before component_data. A table for the walker should cover each family of type bytes, including a nested map inside an array, a fixed extension value and a string with a two-byte length. A last case feeds 0xc1 under an unknown key and expects the FormatException. Starting at a non-zero offset in at least one case would confirm that the result is a length and not an absolute position.

@@ -1,8 +1,9 @@
 /*
  * Pushes a single Twist value from the client to the server under a per-instance subscription key,
  * on top of the VelocityProvider encoding. Its wire form is a five-entry map whose parent entry is
- * the full VelocityProvider map, so size, serialize and deserialize must walk the same keys in the
- * same order. Incoming state is not decoded: update_state consumes nothing.
+ * the full VelocityProvider map. size and serialize must walk the same keys in the same order;
+ * deserialize goes by key name and steps over what it does not know. Incoming state is not
+ * decoded: update_state consumes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         public static new string Type { get => "core/ClientVelocityProvider"; }
         public override string getType() { return Type; }
+
+        //-------- keys of the encoded map, shared by size, serialize and deserialize ---------
+        private const string key_component_data = "component_data";
+        private const string key_parent = "parent";
+        private const string key_references = "references";
+        private const string key_sub_components = "sub_components";
+        private const string key_parameters = "parameters";
         
         /// <summary>
         /// Declared with new, not override, but both versions store into the same inherited field,
@@ -34,28 +42,28 @@
         public override List<string> getSubComponentsEntities() { return new List<string>(); }//creates components on client if needed
         
         /// <summary>
-        /// Must count exactly the bytes serialize writes; add or remove an entry in size, serialize
-        /// and deserialize together.
+        /// Must count exactly the bytes serialize writes. An entry added to size and serialize also
+        /// needs a case in deserialize, which otherwise skips it silently.
         /// </summary>
         public override int size()
         { 
           int size = 0;
           size += xsm_headers.headerSize3(5);
-          string  cs_t_1 = "component_data";
+          string  cs_t_1 = key_component_data;
           size += xde_types.xde_string.size(ref  cs_t_1) + xde_types.xde_component_data.size(ref m_xsm_component_data);
 
-          cs_t_1 = "parent";
+          cs_t_1 = key_parent;
           // The parent value is the whole nested VelocityProvider map, its one-entry parameters
           // map included.
           size += xde_types.xde_string.size(ref  cs_t_1) + base.size();
 
-          cs_t_1 = "references";
+          cs_t_1 = key_references;
           size += xde_types.xde_string.size(ref  cs_t_1) + xsm_headers.headerSize3(0);
 
-          cs_t_1 = "sub_components";
+          cs_t_1 = key_sub_components;
           size += xde_types.xde_string.size(ref  cs_t_1) + xsm_headers.headerSize3(0);
 
-          cs_t_1 = "parameters";
+          cs_t_1 = key_parameters;
           size += xde_types.xde_string.size(ref  cs_t_1) + xsm_headers.headerSize3(0);
           return size;
         }
@@ -69,24 +77,24 @@
         { 
           int cs_t_0 = offset;
           cs_t_0 += xsm_headers.serializeMapHeader(dest, 5, cs_t_0);
-          cs_t_0 += xde_types.xde_string.serialize(dest, "component_data", cs_t_0);
+          cs_t_0 += xde_types.xde_string.serialize(dest, key_component_data, cs_t_0);
           cs_t_0 += xde_types.xde_component_data.serialize(dest, m_xsm_component_data, cs_t_0);
-          cs_t_0 += xde_types.xde_string.serialize(dest, "parent", cs_t_0);
+          cs_t_0 += xde_types.xde_string.serialize(dest, key_parent, cs_t_0);
           cs_t_0 += base.serialize(dest, cs_t_0);
-          cs_t_0 += xde_types.xde_string.serialize(dest, "references", cs_t_0);
+          cs_t_0 += xde_types.xde_string.serialize(dest, key_references, cs_t_0);
           cs_t_0 += xsm_headers.serializeMapHeader(dest, 0, cs_t_0);
-          cs_t_0 += xde_types.xde_string.serialize(dest, "sub_components", cs_t_0);
+          cs_t_0 += xde_types.xde_string.serialize(dest, key_sub_components, cs_t_0);
           cs_t_0 += xsm_headers.serializeMapHeader(dest, 0, cs_t_0);
-          cs_t_0 += xde_types.xde_string.serialize(dest, "parameters", cs_t_0);
+          cs_t_0 += xde_types.xde_string.serialize(dest, key_parameters, cs_t_0);
           cs_t_0 += xsm_headers.serializeMapHeader(dest, 0, cs_t_0);
           return cs_t_0 - offset;
         }
 
         /// <summary>
-        /// Decoding is positional: key strings land in a scratch variable unchecked and map counts
-        /// are ignored, and the last three maps are read as headers only, which relies on them
-        /// being empty. The parent entry refills m_xsm_component_data, so its copy replaces the one
-        /// read just before.
+        /// Entries are matched by key, in any order; unknown entries and the content of the
+        /// references, sub_components and parameters maps are stepped over, so the returned count
+        /// covers the whole map. component_data and parent both fill m_xsm_component_data, and the
+        /// one that comes last in the payload stays. A missing entry leaves its fields unchanged.
         /// </summary>
         public override int deserialize(byte[] src, int offset)
         { 
@@ -94,17 +102,100 @@
           int cs_t_1 = 0;
           string cs_t_2 = "";
           cs_t_0 += xsm_headers.deserializeMapHeader(src, cs_t_0, ref cs_t_1);
-          cs_t_0 += xde_types.xde_string.deserialize(src, ref  cs_t_2, cs_t_0); // component_data
-          cs_t_0 += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, cs_t_0);
-          cs_t_0 += xde_types.xde_string.deserialize(src, ref  cs_t_2, cs_t_0); // parent
-          cs_t_0 += base.deserialize(src, cs_t_0);
-          cs_t_0 += xde_types.xde_string.deserialize(src, ref  cs_t_2, cs_t_0); // references
+          for (int i = 0; i < cs_t_1; i++)
+          {
+            cs_t_0 += xde_types.xde_string.deserialize(src, ref  cs_t_2, cs_t_0);
+            switch (cs_t_2)
+            {
+              case key_component_data:
+                cs_t_0 += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, cs_t_0);
+                break;
+              case key_parent:
+                cs_t_0 += base.deserialize(src, cs_t_0);
+                break;
+              case key_references:
+              case key_sub_components:
+              case key_parameters:
+                cs_t_0 += skip_map(src, cs_t_0);
+                break;
+              default:
+                cs_t_0 += skip_value(src, cs_t_0);
+                break;
+            }
+          }
+          return cs_t_0 - offset;
+        }
+
+        //returns the encoded length of the map at offset, entries included
+        private static int skip_map(byte[] src, int offset)
+        {
+          int cs_t_0 = offset;
+          int cs_t_1 = 0;
           cs_t_0 += xsm_headers.deserializeMapHeader(src, cs_t_0, ref cs_t_1);
-          cs_t_0 += xde_types.xde_string.deserialize(src, ref  cs_t_2, cs_t_0); // sub_components
-          cs_t_0 += xsm_headers.deserializeMapHeader(src, cs_t_0, ref cs_t_1);
-          cs_t_0 += xde_types.xde_string.deserialize(src, ref  cs_t_2, cs_t_0); // parameters
-          cs_t_0 += xsm_headers.deserializeMapHeader(src, cs_t_0, ref cs_t_1);
-          return cs_t_0 - offset;
+          // one key and one value per entry
+          for (int i = 0; i < 2 * cs_t_1; i++)
+          {
+            cs_t_0 += skip_value(src, cs_t_0);
+          }
+          return cs_t_0 - offset;
+        }
+
+        /// <summary>
+        /// Returns the encoded length of the MessagePack value at offset, nested content included.
+        /// </summary>
+        private static int skip_value(byte[] src, int offset)
+        {
+          int cs_t_0 = offset;
+          long pending = 1; // values still to step over
+          while (pending > 0)
+          {
+            byte tag = src[cs_t_0];
+            cs_t_0 += 1;
+            pending -= 1;
+            if (tag <= 0x7f || tag >= 0xe0) { continue; } // small integers
+            if (tag <= 0x8f) { pending += 2 * (tag & 0x0f); continue; } // small map
+            if (tag <= 0x9f) { pending += tag & 0x0f; continue; } // small array
+            if (tag <= 0xbf) { cs_t_0 += tag & 0x1f; continue; } // short string
+            switch (tag)
+            {
+              // nil and booleans
+              case 0xc0: case 0xc2: case 0xc3: break;
+              // numbers
+              case 0xcc: case 0xd0: cs_t_0 += 1; break;
+              case 0xcd: case 0xd1: cs_t_0 += 2; break;
+              case 0xca: case 0xce: case 0xd2: cs_t_0 += 4; break;
+              case 0xcb: case 0xcf: case 0xd3: cs_t_0 += 8; break;
+              // binary and strings
+              case 0xc4: case 0xd9: cs_t_0 += 1 + read_length(src, cs_t_0, 1); break;
+              case 0xc5: case 0xda: cs_t_0 += 2 + read_length(src, cs_t_0, 2); break;
+              case 0xc6: case 0xdb: cs_t_0 += 4 + read_length(src, cs_t_0, 4); break;
+              // extensions carry one more byte for their type
+              case 0xc7: cs_t_0 += 2 + read_length(src, cs_t_0, 1); break;
+              case 0xc8: cs_t_0 += 3 + read_length(src, cs_t_0, 2); break;
+              case 0xc9: cs_t_0 += 5 + read_length(src, cs_t_0, 4); break;
+              case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8:
+                cs_t_0 += 1 + (1 << (tag - 0xd4)); break;
+              // arrays and maps
+              case 0xdc: pending += read_length(src, cs_t_0, 2); cs_t_0 += 2; break;
+              case 0xdd: pending += read_length(src, cs_t_0, 4); cs_t_0 += 4; break;
+              case 0xde: pending += 2L * read_length(src, cs_t_0, 2); cs_t_0 += 2; break;
+              case 0xdf: pending += 2L * read_length(src, cs_t_0, 4); cs_t_0 += 4; break;
+              default:
+                throw new FormatException("Invalid MessagePack type byte at position " + (cs_t_0 - 1).ToString());
+            }
+          }
+          return cs_t_0 - offset;
+        }
+
+        //reads a big-endian length of width bytes
+        private static int read_length(byte[] src, int offset, int width)
+        {
+          uint length = 0;
+          for (int i = 0; i < width; i++)
+          {
+            length = (length << 8) | src[offset + i];
+          }
+          return checked((int)length);
         }
 
         //---- override setup_references if your component have references to other components ----
